The SessionsInfo collection breaks on two kinds of incomplete data. A job whose target repository is gone or was never assigned is still handed to the repository accessor factory, so the whole collection probably fails and the caller gets no schedule and no sessions. A session that the job-session collector cannot turn into data is still injected into the output as a null child.

A job without a target repository should be reported like a job without backups: next run and sessions present, no Points element. Sessions that cannot be collected should be left out.

Perform builds one SessionsInfo element in three stages. First it writes the schedule, then the restore points of the job's last backup, then one child per session. The schedule stage deliberately lets failures abort the run, and the comment there says so. The later stages have no such stated intent. They simply assume the data is there, and two of those assumptions do not hold for every job the arguments can name.

The first assumption is that job.GetTargetRepository() returns a repository. Its result goes straight into CRepositoryAccessorFactory.Create and is then used inside the LastOrDefault predicate as targetRepository.Id. If a job has no target repository, the factory call probably throws before anything else happens. Even if it tolerated null, the predicate would throw a NullReferenceException as soon as it met a backup whose JobId equals job.Id, because the right side of the && is only reached then. Either way, the exception leaves Perform before _executionManager.OutputData.InjectChild(xmlData) runs. The caller loses the NextRunStr value that was already computed, and it loses every session as well.

The second assumption concerns the loop over sessions. When JobSessionsWmiImitator.Collect returns null, the existing code skips the percentage and the task data but still calls xmlData.InjectChild(sessionData) with null. The comment above the if even points this out. What InjectChild does with null has to be checked, but it probably either throws, which again loses the whole element, or adds an empty or broken child that a reader of the output has to guard against. Neither of those is a useful report of a session.

For the repository, the code already defines a clear shape for "nothing to show". When no matching backup exists, points stays null, no Points element is written, and GetJobSessions is called with null. A job without a target repository is the same situation from the caller's point of view: there is nowhere to look for restore points. So I check targetRepository for null before the using block. I log that points are not collected and otherwise fall through with points still null. The using block moves into the else branch unchanged, only re-indented one level. The ordering, the predicate and the Points filter through HasUncorrutpedOibs stay exactly as they are, so jobs that do have a repository produce the same output as today.

I considered two alternatives. One was to wrap the accessor block in a try/catch. That would also cover an unreachable repository, but it would silently swallow every failure of the database layer. It would also go against the deliberate abort-on-failure style the schedule stage documents. A null repository is a state I can recognise exactly, so a targeted check is the narrower and more honest fix. The other alternative was to return early from Perform when there is no repository. That would throw away the schedule and the sessions, and the sessions are still meaningful: GetJobSessions already accepts null points when there is no backup, so calling it with null here follows a path that exists today.

For the sessions, the cleanest handling is to treat a null result as "this session cannot be reported" and skip it with continue. The sessionData null check moves from wrapping the enrichment to guarding the whole body. Non-null sessions go through the same steps in the same order as before: SetInt32 of "PercentCompleted" from CompletionPercentage, then CheckStopHandle, then TaskSessionsWmiImitator.Collect, then InjectChild. The CheckStopHandle at the top of each iteration stays where it is, so cancellation is still polled before every session, including the ones that end up skipped. I log the skip so a missing session can be traced, but I do not try to describe the session in that message. I would have to guess at members of CBackupSessionInfo that are not used in this code.

Take a job with no target repository, a daily schedule that is enabled, and two sessions of which only the second can be collected. Today the factory call probably throws. No SessionsInfo element reaches OutputData and the configurator reports a failure. With the change, the element holds NextRunStr and, if that value parses, NextRun. It has no Points child and exactly one session child for the second session, with PercentCompleted and its task data.

Now take a job that has a repository and a backup with three points, two of which pass HasUncorrutpedOibs, and whose sessions all collect. The output is identical before and after: a Points element with two Point ids, all three points passed to GetJobSessions, and one child per session. This is the case the change must not disturb.

There are a few other edges to consider. An empty sessions result behaves as before. A repository that exists but holds no backup of this job still leaves points null, and only the comment before GetJobSessions needs widening so it names both reasons. The file header says every returned session gets an element and says nothing about the missing repository. It has to mention both the absent Points element and the skipped sessions, or it becomes false. The names other code relies on do not change. The constructor that ExecutionManager uses, new SessionsCollector(this), keeps the same signature, and Perform keeps its contract of injecting one SessionsInfo element.

A caller can notice two differences. A job without a target repository now yields a SessionsInfo element instead of a failure. Sessions that Collect cannot handle no longer appear as null children. Both are the point of the change, and neither touches the element or attribute names written for normal jobs.

Tests should pin down four things. First, a job without a target repository produces SessionsInfo with NextRunStr and no Points child, and GetJobSessions receives null. Second, a stub collector returning null for one session produces one fewer session child and no null child. Third, a normal job's output is byte-for-byte what it was. Fourth, cancellation raised at the top of the loop still stops collection even when the pending session would have been skipped.

@@ -2,8 +2,10 @@
  * Builds a SessionsInfo XML element for the job that the arguments name and adds it to the run's
  * output. It first records the next scheduled run, blanked when scheduled backups are disabled or
  * the daily schedule is off. It then lists the restore points of the job's most recent backup in
- * its target repository. Finally it appends one element for each session returned for those
- * points. Cancellation is polled before starting and around each session.
+ * its target repository; a job without a target repository gets no Points element, just like one
+ * without a backup. Finally it appends one element for each session returned for those points,
+ * leaving out sessions whose data cannot be collected. Cancellation is polled before starting and
+ * around each session.
  */
 using System;
 using System.Globalization;
@@ -77,41 +79,55 @@
 
             CPoint[] points = null;
             var targetRepository = job.GetTargetRepository();
-            using (var accessor = CRepositoryAccessorFactory.Create(targetRepository))
+            if (targetRepository == null)
             {
-                // OrderBy followed by LastOrDefault picks the backup with the latest CreationTime
-                // among those of this job in this repository, or null when there is none.
-                CBackup lastBackup = accessor.DbMethods.GetAllBackups().OrderBy(b => b.CreationTime).LastOrDefault(b => (b.JobId == job.Id) && (b.RepositoryId == targetRepository.Id));
-                if (lastBackup != null)
+                // Without a target repository there is no backup to look for; creating an accessor
+                // or comparing RepositoryId would fail, so the Points element is left out exactly
+                // as when the repository holds no backup of this job.
+                Log.Message("Job has no target repository, restore points are not collected.");
+            }
+            else
+            {
+                using (var accessor = CRepositoryAccessorFactory.Create(targetRepository))
                 {
-                    // All points are kept for GetJobSessions, while only the ids of points that
-                    // pass HasUncorrutpedOibs go into the Points element.
-                    points = lastBackup.GetPoints().ToArray();
+                    // OrderBy followed by LastOrDefault picks the backup with the latest CreationTime
+                    // among those of this job in this repository, or null when there is none.
+                    CBackup lastBackup = accessor.DbMethods.GetAllBackups().OrderBy(b => b.CreationTime).LastOrDefault(b => (b.JobId == job.Id) && (b.RepositoryId == targetRepository.Id));
+                    if (lastBackup != null)
+                    {
+                        // All points are kept for GetJobSessions, while only the ids of points that
+                        // pass HasUncorrutpedOibs go into the Points element.
+                        points = lastBackup.GetPoints().ToArray();
 
-                    var pointsData = new CInputXmlData("Points");
-                    pointsData.SetStrings("Point", points.Where(p => p.HasUncorrutpedOibs()).Select(p => p.Id.ToString()).ToArray());
-                    xmlData.InjectChild(pointsData);
+                        var pointsData = new CInputXmlData("Points");
+                        pointsData.SetStrings("Point", points.Where(p => p.HasUncorrutpedOibs()).Select(p => p.Id.ToString()).ToArray());
+                        xmlData.InjectChild(pointsData);
+                    }
                 }
             }
 
-            // points is still null here when no matching backup exists.
+            // points is still null here when the job has no target repository or no matching
+            // backup exists in it.
             var sessions = _executionArgs.GetJobSessions(points);
             foreach (CBackupSessionInfo sessionInfo in sessions)
             {
                 _executionManager.CheckStopHandle();
 
                 var sessionData = JobSessionsWmiImitator.Collect(sessionInfo);
-                // When Collect returns null, the percentage and task data are skipped, but the
-                // null is still passed to InjectChild.
-                if (sessionData != null)
+                // A session that Collect cannot turn into data is left out entirely instead of
+                // being passed to InjectChild as null.
+                if (sessionData == null)
                 {
-                    sessionData.SetInt32("PercentCompleted",
-                                         sessionInfo.CompletionPercentage);
+                    Log.Message("Session data could not be collected, the session is skipped.");
+                    continue;
+                }
 
-                    _executionManager.CheckStopHandle();
+                sessionData.SetInt32("PercentCompleted",
+                                     sessionInfo.CompletionPercentage);
 
-                    TaskSessionsWmiImitator.Collect(sessionData, sessionInfo);
-                }
+                _executionManager.CheckStopHandle();
+
+                TaskSessionsWmiImitator.Collect(sessionData, sessionInfo);
                 xmlData.InjectChild(sessionData);
             }
             _executionManager.OutputData.InjectChild(xmlData);
